An enemy caught in a stasis field carries the same blue outline from the moment it is marked until the field is gone, so players get no warning that the slow is about to run out. Please make the outlines show when a field is close to ending: for its last second and a half, or for its second half if it lasts under three seconds, they should turn amber. Enemies that walk in during that stretch should be amber at once. The aura, the slow itself and the field's duration stay as they are, and nothing is outlined while outlines are switched off.

The outline on a slowed enemy is decided in one place. The pass looks at `slowed.Mark`, and if there is no handle or the handle is no longer active it calls `Outlines.Add` with `Blue`. Otherwise it leaves the outline alone. The colour is therefore fixed when the outline is made, and the only thing that happens at the end is that `Tick` finds `f.Zone.Active` false and retires the field. A player who is timing a shot against the slow learns that it is over only once it is over.

The information needed for a warning is nearly there. `Add` receives the duration in `seconds`, hands it to the zone lease and then stores only the summoner, the throw id and the lease in the `Field`. Nothing in the field says how long it lasts. The lease may expose a remaining time, but the members I can rely on here are the ones already in use, so I keep the duration's useful part on the field itself rather than guess at a property.

`Add` has no clock argument, and its caller passes six values that I want to leave alone. `Tick` does get `now`, so the moment of change is fixed on the field's first tick: `EndingAt` starts as NaN and becomes `now + Steady`. Reading `Time.time` inside `Add` would be the obvious alternative, but I would then be assuming that `now` comes from that same clock, which would have to be checked. Starting from the first tick probably costs a frame at most, which is irrelevant for a visual cue. The lease still decides when the field really ends, because the `Active` check stays ahead of everything new.

A flat lead of 1.5 seconds would be wrong for short fields, since a one-second field would be amber for its whole life and the colour would say nothing. So the lead is the smaller of 1.5 and half the duration. With `seconds` at 6, `Steady` is 4.5; if the first tick has `now` at 100, the field turns at 104.5. With `seconds` at 2, the lead is 1 and the field turns one second in. Under the present lines the six-second field at 104.5 finds an active handle and does nothing, so the outline remains blue until the field is retired.

The outline handle is used here for `Active`, and I know of no way to recolour one, so the change of colour means taking the old outline down and making another. I record on each `Slowed` which state its outline was made for. When that differs from the field's state, the old handle is removed and cleared, and the existing test for a missing or lapsed outline then adds the new one. That keeps a single `Outlines.Add` call, and the swap happens once per enemy instead of on every pass. An outline that lapses later in the final stretch is also restored in amber.

An enemy that enters late needs no special case. Its fresh `Slowed` starts with `Ending` false, the field says true, there is no handle to remove, and its first outline is amber. The `Fx.Hold` call just above is untouched, so the aura keeps its key and its white tint.

Marking passes are spaced by `MarkEvery`, 0.25 seconds, so the colour could trail the deadline by that much. When the field begins to end I set `NextMark` to `now`, which lets the pass run on that same tick. All of this sits before the `Outlines.Enabled` check, so the countdown keeps running while outlines are off, and a player who turns them back on late sees amber straight away, with no stale blue first.

A test should pin down the six-second and two-second cases on either side of their turning points, that an enemy already marked has its blue outline removed exactly once, that a late arrival never gets a blue one, and that an inactive lease is retired whatever `EndingAt` says. It is also worth checking in the game that removing and adding an outline within one pass does not flicker.

@@ -18,7 +18,11 @@
 {
     private const string Owner = "Forge Ordnance Arsenal stasis";
     private const float MarkEvery = 0.25f;
+    // Outlines turn from Blue to Amber this many seconds before the field ends. A short field
+    // turns halfway through instead.
+    private const float EndingLead = 1.5f;
     private static readonly OutlineColor Blue = new(0.35f, 0.78f, 1f, 0.95f);
+    private static readonly OutlineColor Amber = new(1f, 0.72f, 0.3f, 0.95f);
     private static readonly List<Field> Fields = new();
 
     private sealed class Field
@@ -27,6 +31,13 @@
         internal uint ThrowId;
         internal SlowZoneLease Zone = null!;
         internal float NextMark;
+        /// <summary>
+        /// Steady is how long the outlines stay blue. EndingAt is the tick time at which they turn,
+        /// and is NaN until the first tick sets it.
+        /// </summary>
+        internal float Steady;
+        internal float EndingAt = float.NaN;
+        internal bool Ending;
         /// <summary>
         /// Marks are keyed by each enemy's native pointer. Inside and Left are scratch sets that
         /// are cleared on every pass.
@@ -40,6 +51,8 @@
     {
         internal OutlineHandle? Mark;
         internal int AuraKey;
+        // Whether Mark was made for a field that is about to end.
+        internal bool Ending;
     }
 
     internal static void Add(ulong summoner, uint throwId, Vector3 centre, float radius, float factor, float seconds)
@@ -49,7 +62,13 @@
         // Only enemies in line of sight from the centre are slowed.
         var zone = ForgeCore.Enemies.SlowZone(centre, radius, factor, seconds, Owner,
             enemy => ForgeCore.Level.HasSight(centre, ForgeCore.Enemies.AimPoint(enemy)));
-        Fields.Add(new Field { Summoner = summoner, ThrowId = throwId, Zone = zone });
+        Fields.Add(new Field
+        {
+            Summoner = summoner,
+            ThrowId = throwId,
+            Zone = zone,
+            Steady = seconds - Mathf.Min(EndingLead, seconds * 0.5f),
+        });
     }
 
     // Marks the enemies currently inside the field with an aura and an outline, and unmarks those that left.
@@ -66,9 +85,17 @@
             var aura = ArsenalFxSlots.SlowAura;
             if (aura != null)
                 Fx.Hold(aura, slowed.AuraKey, enemy.Position + Vec.Up, Vec.Up, float.NaN, Color.white);
+            // An outline in the wrong colour is dropped here and made again below.
+            if (slowed.Ending != field.Ending)
+            {
+                slowed.Mark?.Remove();
+                slowed.Mark = null;
+                slowed.Ending = field.Ending;
+            }
             var outline = slowed.Mark;
-            // The outline is added again if it was never made or has lapsed.
-            if (outline == null || !outline.Active) slowed.Mark = Outlines.Add("EvtaNix.ForgeOrdnance", enemy, Blue, order: 20);
+            // The outline is added again if it was never made, has lapsed or was just dropped.
+            if (outline == null || !outline.Active)
+                slowed.Mark = Outlines.Add("EvtaNix.ForgeOrdnance", enemy, field.Ending ? Amber : Blue, order: 20);
         }
 
         // Leavers are gathered first because removing from `Marks` while enumerating its keys
@@ -113,6 +140,15 @@
             // Expiry is checked before the outline switch, so fields still retire while outlines
             // are off.
             if (!f.Zone.Active) { Retire(i, "timed out on this peer"); continue; }
+            // Add is given no clock, so the countdown starts on the first tick. It keeps running
+            // while outlines are off.
+            if (float.IsNaN(f.EndingAt)) f.EndingAt = now + f.Steady;
+            if (!f.Ending && now >= f.EndingAt)
+            {
+                f.Ending = true;
+                // The new colour does not wait for the next scheduled pass.
+                f.NextMark = now;
+            }
             if (now < f.NextMark) continue;
             // NextMark is not advanced here, so marking resumes on the first tick after outlines
             // come back on.
